A single failed attempt on a pin always throws away the whole lock: every pin already cleared springs back and the player starts again from the first one. There is no way to make this gentler. We want to be able to set, per minigame prefab, how many cleared pins a failure costs, from none to all. Locks that are not configured must behave exactly as they do today.

ResetMinigame treats every failure the same. It calls ResetPin on every entry in pins, sends bobbyXPos back to 0.31, and starts the reset delay. Once that delay passes 0.75 seconds, Update sets pinIndex to 0 and activates that pin. The penalty therefore grows with progress: failing on the first pin costs no cleared pins, while failing on the last one costs all of them. Nothing among the public fields lets a designer soften this.

I want one inspector value, the number of already cleared pins that a failure takes back. A plain keep-or-lose switch would be smaller, but it offers only the two extremes, and losing a single pin is probably the most useful middle setting. Tying the penalty to lock difficulty would change existing locks, so I leave that out. The default is 4, the same as the default of maxPins. Since pinIndex stays below the pin count, subtracting 4 on a lock of up to four pins always lands below zero, which I clamp to the first pin. Objects that lack a saved value pick up that default, so they keep the full reset.

Take a failure with pinIndex at 2. Today all pins are reset, the bobby pin eases to 0.31, and pin 0 becomes active after the delay. With the default of 4, the subtraction gives -2, clamped to 0, and the result is identical. With a setback of 1, the restart pin is 1: pin 0 stays cleared, pins from 1 onward are reset, and the bobby pin eases to 0.29. With a setback of 0, the player retries pin 2 and the bobby pin target is 0.27. That target has to follow the restart pin, otherwise the pick would point at the front of the lock while a deeper pin is being worked.

I work out the restart pin at the moment of failure and store it, rather than repeating the subtraction when the delay ends. That way the pins that were reset and the pin that gets activated always agree, even if someone changes the value in the inspector during the delay. pinIndex itself still moves only at the end of the delay, as now. A negative setback would point past the current pin and skip it, so I cap the restart pin at pinIndex as well. The loop still covers everything to the end of the list, so pins beyond the restart point are reset just as before, and the failed pin is always among them.

The failing pin calls ResetMinigame without arguments, so its signature stays. An existing test waits for pin 0 to go inactive and then active again, which still holds because a failure on the first pin restarts at 0 under any setting. New tests should pin down a failure at index 2 with setbacks of 4, 1 and 0, checking which pins remain unlocked and which one becomes active after the delay. Whether ResetPin fully clears a pin that was already unlocked is something to confirm there, though the full reset already depends on it.

@@ -30,6 +30,15 @@
 	public List<AdvancedPin> pins;
 	public int maxPins = 4;
 	public int pinIndex;
+	/// <summary>
+	/// How many already cleared pins a failed attempt takes back. 0 costs only the current pin,
+	/// and 4 always sends the player back to the first pin.
+	/// </summary>
+	public int pinSetbackOnFail = 4;
+	/// <summary>
+	/// Pin that becomes active again after the reset delay; chosen when the attempt fails.
+	/// </summary>
+	int restartPin;
 	public Animation failAnimUI;
 	public Animation winAnimUI;
 	public AudioSource sfx;
@@ -95,16 +104,28 @@
 	}
 
 	/// <summary>
-	/// pinIndex is not touched here; Update puts it back to 0 and reactivates that pin once
+	/// pinIndex is not touched here; Update moves it to restartPin and reactivates that pin once
 	/// resetting has run for 0.75 s, and Use input is ignored meanwhile.
 	/// </summary>
 	public void ResetMinigame()
 	{
-		foreach (AdvancedPin pin in pins)
-		{
-			pin.ResetPin();
-		}
-		bobbyXPos = 0.31f;
+		restartPin = pinIndex - pinSetbackOnFail;
+		if (restartPin < 0)
+		{
+			restartPin = 0;
+		}
+		// A negative setback must not skip the pin that just failed.
+		if (restartPin > pinIndex)
+		{
+			restartPin = pinIndex;
+		}
+		// Pins before restartPin stay cleared.
+		for (int i = restartPin; i < pins.Count; i++)
+		{
+			pins[i].ResetPin();
+		}
+		// Each pin that stays cleared keeps the bobby pin 0.02 further in.
+		bobbyXPos = 0.31f - restartPin * 0.02f;
 		resetting = true;
 		// Stop before Play restarts the animation if it is still playing from an earlier failure.
 		failAnimUI.Stop();
@@ -186,10 +207,10 @@
 		if (resetting)
 		{
 			resetTimer += Time.deltaTime;
-			// ResetPin cleared every pin, so only pin 0 becomes active again.
+			// ResetPin cleared every pin from restartPin on, so only that pin becomes active again.
 			if (resetTimer > 0.75f)
 			{
-				pinIndex = 0;
+				pinIndex = restartPin;
 				pins[pinIndex].isActive = true;
 				resetTimer = 0;
 				resetting = false;
